The WAVE-parsing tests only build mono files, so nothing checks that SoundData reads the channel count from the fmt chunk and derives sample rate and duration from it. Stereo assets would go untested. The test helper should build stereo files too, and a case should cover them.

The Wav helper always writes a channel count of 1, a sample rate of bytesPerSecond / 2 and a block alignment of 2. Every test that uses it therefore feeds SoundData.CreateFromBytes a mono file. If the parser assumed one channel, or computed duration from the sample rate with a fixed two bytes per frame, all current assertions would still pass. The helper's own summary and the comment above the sample-rate line state this mono-only assumption outright.

I want the helper to take an optional channel count, defaulting to 1, and derive the other fmt fields from it. Each 16-bit channel takes two bytes per frame, so the sample rate becomes bytesPerSecond / (2 * channels) and the block alignment becomes 2 * channels. A separate stereo-only helper would duplicate the odd LIST, data-before-fmt layout the helper exists to exercise, so extending it is better. With the default, every existing call builds byte-identical files. Wav(…, 8000) still writes a sample rate of 4000 and an alignment of 2. Part's 1000 bytes per second still gives 500, so the three-part test is unaffected.

The new case builds eight bytes of stereo at 16000 bytes per second. That writes a sample rate of 16000 / 4 = 4000 and an alignment of 4, so the eight bytes form two frames lasting 0.5 ms. The test pins the samples, SampleRate = 4000 and Duration = 0.5 ms. The expected duration is the same whether the parser works from the byte rate (8 / 16000 s) or from frames over the sample rate (2 / 4000 s). A parser that ignored the channel count and assumed two-byte frames would count four frames and report 1 ms, so the case catches that.

Both comments need updating: the summary should no longer say mono, and the sample-rate comment should explain the division by twice the channel count with both examples, 8000 giving 4000 in mono and 2000 in stereo. Nothing else changes. The malformed-header assertion and the asset test stay as they are.

@@ -16,9 +16,10 @@
 public class SoundTests
 {
     /// <summary>
-    /// A mono 16-bit WAVE file whose chunks stand out of the usual order: an odd-sized LIST, data, then fmt.
+    /// A 16-bit WAVE file, mono unless told otherwise, whose chunks stand out of the usual order:
+    /// an odd-sized LIST, data, then fmt.
     /// </summary>
-    private static byte[] Wav(byte[] samples, int bytesPerSecond)
+    private static byte[] Wav(byte[] samples, int bytesPerSecond, short channels = 1)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
@@ -35,12 +36,12 @@
         writer.Write(Encoding.ASCII.GetBytes("fmt "));
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
-        // Mono 16-bit means two bytes per frame, so the sample rate is half the byte rate: 8000
-        // gives 4000.
-        writer.Write(bytesPerSecond / 2);
+        writer.Write(channels);
+        // Each 16-bit channel takes two bytes per frame, so the sample rate is the byte rate
+        // divided by twice the channel count: 8000 gives 4000 in mono and 2000 in stereo.
+        writer.Write(bytesPerSecond / (2 * channels));
         writer.Write(bytesPerSecond);
-        writer.Write((short)2);
+        writer.Write((short)(2 * channels));
         writer.Write((short)16);
         writer.Seek(4, SeekOrigin.Begin);
         writer.Write((int)stream.Length - 8);
@@ -55,6 +56,16 @@
         Assert.Equal(4000, sound.SampleRate);
         Assert.Equal(TimeSpan.FromMilliseconds(0.5), sound.Duration);
         Assert.Throws<InvalidDataException>(() => SoundData.CreateFromBytes(Encoding.ASCII.GetBytes("RIFF....not a WAVE")));
+    }
+
+    [Fact]
+    public void StereoWavParsesToSampleRateAndLength()
+    {
+        // Eight bytes of stereo 16-bit make two frames; at 16000 bytes per second they last 0.5 ms.
+        var sound = SoundData.CreateFromBytes(Wav(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 16000, 2));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, sound.Samples);
+        Assert.Equal(4000, sound.SampleRate);
+        Assert.Equal(TimeSpan.FromMilliseconds(0.5), sound.Duration);
     }
 
     [Fact]
